The working indicator only honours its progress-bar and spinner flags at load time. Once the window is on screen, setting either flag does nothing, so a caller that turns the bar on partway through an operation never sees it. There is also no sanctioned way to report progress: callers are told to treat the bar as a percentage, but the bar is not reachable from outside and nothing guards against values outside 0–100. The flags should take effect whenever they are set, and callers should be able to report a percentage safely while work runs.

Today `ShowProgressBar` and `ShowCircleIndicator` are plain auto-properties. The only code that reads them is the block near the end of `WorkingIndicator_Loaded`. That block sets the visibility of `ProgressBarStatus` and `anmAnimation`, and it starts the animation when the circle is wanted. The header comment and the property's own doc comment both admit this, and the header tells callers to set the flags before the window loads. A comment that warns about a trap is still a trap. Setting `ShowProgressBar = true` on an indicator that is already showing silently has no effect.

The program does set this flag on long-lived indicators. The main form, for example, assigns `ShowProgressBar = true` on its working window around the time it changes the status text to the zipping step. Whether that assignment lands before or after the window first loads depends on call order outside this class. That is exactly the kind of coupling the class should not force on its users. The status text already updates live through `SetStatusText`, and the cancel button updates live through `ShowCancel`. The two indicator flags are the odd ones out.

The second gap is progress reporting. The constructor pins the bar's `Minimum` to 0 and `Maximum` to 100, and a comment says callers can set `Value` as a percentage. But `ProgressBarStatus` is a XAML-named element, and those are generated as internal fields. A caller elsewhere in the same assembly can technically reach it, but nothing in this class offers a method for it. Nothing clamps a stray value either. WPF's `RangeBase` coerces `Value` into range itself, but NaN is rejected outright by its validation and throws. A small, explicit method is clearer than reaching into a named element.

My plan is to give both flags backing fields, `mShowProgressBar` and `mShowCircleIndicator`. Each setter stores the value and, if the window reports `IsLoaded`, immediately re-applies visibility. Before load, the setter only stores the value, and the Loaded handler applies it exactly as today. The visibility logic moves out of the Loaded handler into one private method, `ApplyIndicatorVisibility`. Both the Loaded handler and the two setters call it. That keeps a single place that decides what is shown, instead of duplicating the if/else pairs in three spots.

I also considered leaving the Loaded handler alone and having each setter poke its own element directly. That would leave two copies of the rules for each element. It would also make it easy for the animation-start rule to drift between them. A shared method is the smaller and safer shape.

The animation needs care. Under the present lines, `StartAnimation` is called once, from Loaded, and only when the circle is shown. With live flags, the circle could be toggled on, off and on again after load. Calling `StartAnimation` on every show might restart or stack the animation. I cannot be sure how that control behaves when started twice. So I track a `mAnimationStarted` field and start the animation only the first time the circle becomes visible. I set the field after `StartAnimation` returns. If the call throws, the next show will try again rather than assume success.

The class only ever calls `StartAnimation` on `anmAnimation`; there is no stop call I can rely on. So hiding the circle after it has started only collapses it, and the animation probably keeps ticking while collapsed. The existing comment claims a hidden indicator never runs the animation. That stays true only for a window that never shows the circle at all. I reword it to say exactly that, and to note that hiding later only collapses the element.

`ApplyIndicatorVisibility` gets its own try/catch that calls `PrireRia.Utils.Utils.WriteException(ex, "")`. This matches the Loaded handler and `Cancel_Click`. Previously the visibility code sat inside Loaded's try block, and a setter now calls it from outside any handler. Without its own catch, a failure there would escape into whatever caller flipped the flag. The Loaded handler's own try/catch stays around the template-part lookups and the new call.

The constructor still assigns `ShowProgressBar = false` and `ShowCircleIndicator = true` after `InitializeComponent`. At that point `IsLoaded` is false. Those assignments just fill the backing fields, and the defaults callers get are unchanged: bar hidden, circle shown. The named elements already exist by then, so even an early apply would be harmless. It simply does not happen.

For progress I add `SetProgress(double percent)`. NaN becomes 0, because the bar's `Value` cannot hold NaN. The value is then clamped between `ProgressBarStatus.Minimum` and `ProgressBarStatus.Maximum` using `Math.Min` and `Math.Max`, which come from `System`, already imported. I read the bounds from the bar rather than hard-coding 0 and 100, so the method stays right if the range ever changes. It does not touch visibility. Showing the bar stays the job of `ShowProgressBar`, so the two concerns stay independent. The constructor comment that tells callers to set `Value` directly is reworded to point at the new method. The header comment gets both changes: the flags work before or after load, and callers can set the progress percentage.

Two examples. First, an indicator is shown and has loaded, and then a caller sets `ShowProgressBar = true`. Under the present lines the property changes but `ProgressBarStatus.Visibility` stays `Collapsed`, because nothing re-reads the flag. Under the new lines the setter sees `IsLoaded` is true, calls `ApplyIndicatorVisibility`, and the bar becomes `Visible` straight away. Second, a caller reports progress with `SetProgress(150)` and later `SetProgress(-5)`. The bar's `Value` becomes 100 and then 0. `SetProgress(double.NaN)` sets it to 0 instead of throwing.

Setting a flag after load to the same value it already holds just re-applies the same visibility. Because the animation is guarded, the circle is not restarted. Toggling `ShowCircleIndicator` false and then true after load makes it visible again without a second `StartAnimation` call.

Every existing caller keeps compiling, because the property names, types and accessors are unchanged. The frmArchives indicator, the health-care windows and the meter-configuration windows only use the constructor, `SetStatusText`, `ShowCancel` and `Canceled`, none of which I touch. The updating-files helper sets `ShowProgressBar` in a separate statement after its object initialiser, and it behaves as before.

A test should pin down four things. A flag set before load is applied by Loaded. A flag set after load changes the element's visibility immediately. Showing the circle twice after load calls `StartAnimation` only once. `SetProgress` clamps at both ends and maps NaN to 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a status window while work runs. When it loads, it hides the template's caption buttons
  * and resize grip, then shows or hides the progress bar and the spinning animation according to
- * two flags. Callers set the status text, toggle a cancel button, and subscribe to Canceled, which
- * is raised when that button is clicked. Set the flags before the window loads, since the Loaded
- * handler is the only code that reads them.
+ * two flags. Callers set the status text and the progress percentage, toggle a cancel button, and
+ * subscribe to Canceled, which is raised when that button is clicked. The flags may be changed
+ * before or after the window loads; once it has loaded, a change takes effect immediately.
  */
 using System;
 using System.Windows;
@@ -24,11 +24,40 @@
         /// </summary>
         public event ISSLib.Delegates.DataEventHandler Canceled;
 
+        private bool mShowProgressBar;
+        private bool mShowCircleIndicator;
+        private bool mAnimationStarted;
+
         /// <summary>
-        /// Read only in the Loaded handler, so changing it after load does not alter visibility.
+        /// Shows or hides the progress bar. Before load the value is kept and applied by the Loaded
+        /// handler; after load the change is applied at once.
         /// </summary>
-        public bool ShowProgressBar { get; set; }
-        public bool ShowCircleIndicator { get; set; }
+        public bool ShowProgressBar
+        {
+            get { return mShowProgressBar; }
+            set
+            {
+                mShowProgressBar = value;
+                if(IsLoaded) {
+                    ApplyIndicatorVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the spinning animation, applied the same way as ShowProgressBar.
+        /// </summary>
+        public bool ShowCircleIndicator
+        {
+            get { return mShowCircleIndicator; }
+            set
+            {
+                mShowCircleIndicator = value;
+                if(IsLoaded) {
+                    ApplyIndicatorVisibility();
+                }
+            }
+        }
 
         public WorkingIndicator()
         {
@@ -37,7 +66,7 @@
             ShowProgressBar = false;
             ShowCircleIndicator = true;
 
-            // The bar runs from 0 to 100, so callers can set Value as a percentage.
+            // The bar runs from 0 to 100, so SetProgress takes a percentage.
             ProgressBarStatus.Minimum = 0;
             ProgressBarStatus.Maximum = 100;
             ProgressBarStatus.Value = 0;
@@ -76,17 +105,32 @@
                     resizeGrip.Visibility = Visibility.Collapsed;
                 }
 
-                if(ShowProgressBar) {
+                ApplyIndicatorVisibility();
+            } catch(Exception ex) {
+                PrireRia.Utils.Utils.WriteException(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress bar and animation visibility from the two flags. The animation is
+        /// started the first time the indicator is shown, so a window that never shows it never
+        /// runs it. Hiding the indicator later only collapses it.
+        /// </summary>
+        private void ApplyIndicatorVisibility()
+        {
+            try {
+                if(mShowProgressBar) {
                     ProgressBarStatus.Visibility = Visibility.Visible;
                 } else {
                     ProgressBarStatus.Visibility = Visibility.Collapsed;
                 }
 
-                if(ShowCircleIndicator) {
+                if(mShowCircleIndicator) {
                     anmAnimation.Visibility = Visibility.Visible;
-                    // The animation is started only when the indicator is shown, so a hidden
-                    // indicator never runs it.
-                    anmAnimation.StartAnimation();
+                    if(!mAnimationStarted) {
+                        anmAnimation.StartAnimation();
+                        mAnimationStarted = true;
+                    }
                 } else {
                     anmAnimation.Visibility = Visibility.Collapsed;
                 }
@@ -119,6 +163,18 @@
         }
 
         /// <summary>
+        /// Sets the progress bar to a percentage. Values below the bar's minimum or above its
+        /// maximum are clamped, and NaN is treated as 0. It does not change whether the bar is shown.
+        /// </summary>
+        public void SetProgress(double percent)
+        {
+            if(double.IsNaN(percent)) {
+                percent = 0;
+            }
+            ProgressBarStatus.Value = Math.Max(ProgressBarStatus.Minimum, Math.Min(ProgressBarStatus.Maximum, percent));
+        }
+
+        /// <summary>
         /// Raises Canceled with this window as sender and null data; doing nothing else, it leaves
         /// closing the window to subscribers.
         /// </summary>
